Message layouts can only describe scalar variables. A message that carries a fixed block of values, such as four bytes of a serial number or several 16-bit readings in a row, has to be written as one variable per element, with invented names. Any count written on a variable is silently ignored, so every field after such a block gets the wrong offset. I would like a variable in the layout XML to accept a count attribute that declares a fixed-size array of its type. Offsets after it should account for the whole block, and callers need a way to find where a given element of the array starts.

Today load reads only name, type, min and max from a variable element. Any other attribute is never looked at, so a variable written with count="4" is stored as a single element. Field.getSize answers from the type alone: 1 for uint8 and int8, 2 for the 16-bit types, 4 for the 32-bit ones, and 0 for anything else. Message.getFieldOffset starts at 2 for a versioned message and adds getSize of each field before the named one. An array declared in the XML therefore takes the space of one element, and every later offset comes out short.

Take a versioned message with uint8 a, uint16 b count="3" and uint32 c. Under the present lines getFieldOffset("c") is 2 + 1 + 2 = 5, and a name that is not in the list gives 2 + 1 + 2 + 4 = 9. Both are wrong for the bytes actually on the wire. With an element count they should be 2 + 1 + 6 = 8 and 13.

The element count fits best as data on Field. I add a public count that defaults to 1, so every layout written today keeps exactly the sizes it has now. getSize keeps its name and meaning as the total number of bytes the field occupies. It becomes the element size times count. The old type switch moves unchanged into a separate getElementSize. With that split getFieldOffset needs no change at all: it already sums getSize, so array fields take their full size automatically, and the "unknown name gives total length" behaviour now includes arrays too. I considered treating an array as a different type string, such as "uint8[4]". That would push parsing into getSize, getMinValue and getMaxValue alike, and unknown type strings already silently become size 0. A separate attribute is cleaner and cannot disturb the type lookups.

In load, count is parsed the same way as min and max. It is only read when the attribute is present and non-empty, and Convert.ToInt32 already throws FormatException for text that is not a number. A count of 0 or less would make a zero-size or negative-size field and quietly shift every later offset. So I reject it in load with a FormatException naming the variable, which matches the exception type a malformed number produces in the same spot. min and max keep applying per element, and getMinValue and getMaxValue are untouched. The count comment says this so nobody expects a range over the whole block.

Callers that pack or unpack an array need the start of element i, not just the start of the field. So Message gets getElementOffset(name, index), which returns getFieldOffset(name) plus index times getElementSize. Unlike getFieldOffset, it cannot sensibly fall back to a total length for an unknown name, because there is no element size to multiply by. It throws ArgumentException there, and ArgumentOutOfRangeException for an index below 0 or at or above count. Index 0 returns the same value as getFieldOffset, so the method also works on plain variables. For the example above, element 2 of b is 2 + 1 + 2 * 2 = 7.

Some cases stay the same. A variable without count behaves exactly as before, because count starts at 1 and getSize returns getElementSize() * 1. A variable with an unknown type still has size 0 however large its count is. The public fields of Message and Field stay as they are, only gaining the new count member. Other parts of the program probably read getSize or getFieldOffset, and those keep their signatures.

The getSize documentation now describes the total as element size times count. The new method carries its own worked example. The getFieldOffset comment stays true because it talks about field sizes, which now include arrays.

A test should load a versioned message with uint8 a, uint16 b count="3" and uint32 c. It should check getFieldOffset("c") is 8, getFieldOffset("missing") is 13, b's getSize is 6 and getElementSize is 2. It should check getElementOffset("b", 0) is 3 and getElementOffset("b", 2) is 7, and that index 3 throws ArgumentOutOfRangeException. A second case should load count="0" and expect FormatException. A third should confirm that a layout without any count attribute yields the same offsets as before.

@@ -73,6 +73,14 @@
                                     field.minValue = Convert.ToInt64(_min);
                                 if (_max != null && _max != "")
                                     field.maxValue = Convert.ToInt64(_max);
+                                // count turns the variable into an array of that many elements of
+                                // its type. It stays 1 when the attribute is missing or empty.
+                                string _count = reader.GetAttribute("count");
+                                if (_count != null && _count != "") {
+                                    field.count = Convert.ToInt32(_count);
+                                    if (field.count < 1)
+                                        throw new FormatException("count of variable " + field.name + " must be at least 1");
+                                }
                                 msg.fields.Add(field);
                                 field = null;
                             }
@@ -146,6 +154,21 @@
                 }
                 return offset;
             }
+            /// <summary>
+            /// Offset of one element of an array field: the field offset plus index times the
+            /// size of one element. With a version and fields uint8 a and uint16 b count="3",
+            /// element 2 of b starts at 2 + 1 + 2 * 2 = 7. Index 0 gives the same value as
+            /// getFieldOffset. An unknown name throws ArgumentException and an index outside
+            /// 0 to count - 1 throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int getElementOffset(string name, int index) {
+                Field f = getField(name);
+                if (f == null)
+                    throw new ArgumentException("unknown field " + name, "name");
+                if (index < 0 || index >= f.count)
+                    throw new ArgumentOutOfRangeException("index");
+                return getFieldOffset(name) + index * f.getElementSize();
+            }
 
         }
         public class Field {
@@ -153,6 +176,10 @@
             public string type;
             public long? minValue;
             public long? maxValue;
+            /// <summary>
+            /// Number of elements; 1 for a plain variable. min and max apply to every element.
+            /// </summary>
+            public int count = 1;
             /// <summary>
             /// An explicit min takes precedence; otherwise the type's range applies. With neither,
             /// ret.Value throws InvalidOperationException.
@@ -197,9 +224,16 @@
                 return ret.Value;
             }
             /// <summary>
-            /// Unknown types have size 0, so they add nothing to offsets.
+            /// Total size in bytes: the element size times count. Unknown types have size 0, so
+            /// they add nothing to offsets.
             /// </summary>
             public int getSize() {
+                return getElementSize() * count;
+            }
+            /// <summary>
+            /// Size in bytes of a single element of the field's type.
+            /// </summary>
+            public int getElementSize() {
                 int ret = 0;
                 if (type == "uint8")
                     ret = 1;
